The options window lets the user pick a theme by name, but nothing in the theme helper says which themes are actually installed under the program's Code//Themes folder. Whoever fills the theme list has to guess or hard-code the names. If the chosen name has no Base.xaml, ChangeTheme takes down the current theme before it finds this out, shows error boxes and leaves the window unstyled. The helper should be able to report the installed themes. Picking a name that is not installed should give one clear message and leave the current theme and the saved setting as they are.

Every theme lives in a folder under Code//Themes next to the executable, and the only file the helper reads from it is Base.xaml. GetThemeFromFile builds that path inline from System.Windows.Forms.Application.StartupPath plus "//Code//Themes//" plus the theme-relative path. It opens the file read-only and returns whatever XamlReader produces, cast as a ResourceDictionary. If anything fails it shows the exception in a message box and returns null. The helper has no way to ask which themes exist.

ChangeTheme does its steps in a fixed order. First it removes the dictionary it merged last. Then it parses the new Base.xaml, adds the result to the merged dictionaries, and only then saves the name. The options window calls it with comboTheme.SelectedItem cast to string, so the name is only as good as whatever fills that combo box.

Take the name "Nope", which has no folder. Today the old dictionary comes out first. GetThemeFromFile then fails to open ".../Code//Themes//Nope/Base.xaml", shows the exception and returns null. That null goes straight into MergedDictionaries.Add, which most likely throws and produces a second message box. The setting is not saved, so the next start is fine. For the rest of this session, though, the window has lost its theme. If nothing is selected the cast yields null, and the path becomes "//Code//Themes///Base.xaml", with the same result.

What the file's own job points to is a way to list installed themes, and a check of the requested name against that list before anything is removed. I add a public GetAvailableThemes that returns a List<string> of folder names under the themes folder that contain a Base.xaml, sorted case-insensitively. It returns an empty list when the folder is missing. A folder that exists but has no Base.xaml is left out, because ChangeTheme could not load it anyway. Any I/O exception is shown in a message box, as every other failure in this class is, and the list collected so far is returned. I also add a public ThemeExists that answers false for null or empty names and otherwise compares case-insensitively against that list. That matches how the Windows file system would resolve the folder.

So the listing and the loading cannot drift apart, I move the "//Code//Themes//" path into one private GetThemesFolder method. GetThemeFromFile uses it in place of its inline concatenation. The resulting path string is identical, so LoadTheme and the existing ChangeTheme path open exactly the same files as before. GetAvailableThemes scans the same folder. Directory.GetDirectories on a path with doubled slashes still returns entries whose last segment is the folder name, and Path.GetFileName extracts it, so "Dark" comes back as "Dark".

ChangeTheme gains a guard at the top of its try block. If ThemeExists is false, it shows a single message saying the theme is not installed and returns. This happens before the Remove call, so the current dictionary stays merged and the saved setting is untouched. For "Nope" the result is one box reading Theme "Nope" is not installed., where today there is an exception box, probably a second one, and an unstyled window. For a valid name like "Dark" the guard passes and the remaining steps run exactly as now. I considered the alternative of parsing first and removing afterwards. It would also help with a Base.xaml that exists but is malformed. It is a separate change to the swap order, though, and does nothing for listing themes. I leave it for later and keep the check tied to what is installed.

LoadTheme is left alone. It still reads the saved setting, and a bad saved name still reports through GetThemeFromFile as before. Nothing it depends on changes except that the folder prefix now comes from the shared method. The header comment gains a sentence on the listing and on the rejection of unknown names, so it stays accurate.

The callers keep compiling unchanged: ChangeTheme and LoadTheme keep their signatures, and the new members are additions. The options window will probably want to fill comboTheme from GetAvailableThemes, but that belongs to that window and still has to be checked there.

A test should set up a temporary themes folder with "Dark/Base.xaml", "Light/Base.xaml" and an empty "Broken" folder. It should check that GetAvailableThemes returns Dark and Light in that order, without Broken. ThemeExists should be true for "dark", and false for "Broken", "" and null. A further check is that ChangeTheme("Broken") leaves the merged dictionary count and the saved Themes setting unchanged.

@@ -4,9 +4,11 @@
  * theme named in saved settings. ChangeTheme removes the dictionary merged last, merges the chosen
  * theme and saves its name. Removal depends on the shared static field, so LoadTheme must run
  * before ChangeTheme if the old theme is to be removed. Failures are shown in a message box
- * instead of being thrown.
+ * instead of being thrown. GetAvailableThemes lists the theme folders that hold a Base.xaml;
+ * ChangeTheme refuses names not in that list and keeps the current theme.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Cute_Timer.Code
@@ -14,6 +16,50 @@
     public class ThemesHelper
     {
         private static ResourceDictionary resourceDictionary = new ResourceDictionary();
+
+        // Folder that holds one subfolder per theme, each with its own Base.xaml.
+        private static string GetThemesFolder()
+        {
+            return System.Windows.Forms.Application.StartupPath + "//Code//Themes//";
+        }
+
+        /// <summary>
+        /// Returns the names of the theme folders under Code//Themes that contain a Base.xaml,
+        /// sorted by name. Any of these names can be passed to ChangeTheme. Returns an empty
+        /// list if the themes folder does not exist.
+        /// </summary>
+        public static List<string> GetAvailableThemes()
+        {
+            List<string> themes = new List<string>();
+            try
+            {
+                string folder = GetThemesFolder();
+                if (!System.IO.Directory.Exists(folder))
+                    return themes;
+
+                foreach (string dir in System.IO.Directory.GetDirectories(folder))
+                {
+                    if (System.IO.File.Exists(System.IO.Path.Combine(dir, "Base.xaml")))
+                        themes.Add(System.IO.Path.GetFileName(dir));
+                }
+                themes.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception e)
+            {
+                System.Windows.MessageBox.Show(e.ToString());
+            }
+            return themes;
+        }
+
+        /// <summary>
+        /// True if a theme folder with this name and a Base.xaml is installed.
+        /// </summary>
+        public static bool ThemeExists(string _theme)
+        {
+            if (string.IsNullOrEmpty(_theme))
+                return false;
+            return GetAvailableThemes().Exists(t => string.Equals(t, _theme, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static void LoadTheme(string _theme)
         {
@@ -35,6 +81,13 @@
         {
             try
             {
+                // Refuse names without a Base.xaml so the current theme is not removed for nothing.
+                if (!ThemeExists(_theme))
+                {
+                    System.Windows.MessageBox.Show("Theme \"" + _theme + "\" is not installed.");
+                    return;
+                }
+
                 // The merged theme is the instance kept from the last load; a newly parsed copy of
                 // the same file is a different object and would not be found by Remove.
                 Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
@@ -69,7 +122,7 @@
             {
                 // The stream is opened read-only and is disposed by using once XamlReader has
                 // parsed it.
-                using (System.IO.FileStream fs = new System.IO.FileStream(System.Windows.Forms.Application.StartupPath + "//Code//Themes//" + themename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+                using (System.IO.FileStream fs = new System.IO.FileStream(GetThemesFolder() + themename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
                     return System.Windows.Markup.XamlReader.Load(fs) as ResourceDictionary;
                 }
